Audit timestamps are filled in only when the context is saved asynchronously. A synchronous save writes rows without setting CreatedAt or UpdatedAt, and nothing warns about it: a new row stores whatever value the property happened to hold, and a changed row keeps its old UpdatedAt. Synchronous saves should stamp rows by exactly the same rules as asynchronous ones, including replacing a timestamp the caller set by hand on a stamped property. Asynchronous saves must behave as they do today. Timestamps should be trustworthy whichever way a row was saved.

The stamping today lives inside the SaveChangesAsync override that takes acceptAllChangesOnSuccess and a cancellation token. It takes one UtcNow value, walks the tracked entries that are Added or Modified, writes the timestamps, and then calls base.SaveChangesAsync. The comment at the top of the class is honest about the limit: it says every asynchronous save passes through there. It says nothing about the synchronous path, and that is the gap.

EF Core's DbContext has two separate save paths. SaveChanges() forwards to SaveChanges(bool), and SaveChangesAsync(CancellationToken) forwards to SaveChangesAsync(bool, CancellationToken), but the synchronous pair never goes through the asynchronous pair. A plain SaveChanges() on this context therefore compiles, succeeds and skips the stamping completely. A seeding routine or a small test helper is the sort of code that would reach for it, and nothing in the result shows that anything was missed.

Take a new entity with a DateTimeOffset CreatedAt that nobody has assigned. Saved through SaveChangesAsync, it gets the current UTC time. Saved through SaveChanges() today, it goes in with the type's default, 0001-01-01T00:00:00+00:00. Likewise a tracked row whose UpdatedAt is 2024-03-01 and whose title is edited keeps 2024-03-01 after a synchronous save. With the synchronous path covered, the first row gets the time of the save in both CreatedAt and UpdatedAt, if it has both, and the second row's UpdatedAt advances to the time of the save.

I want one set of rules, so the stamping goes into a private method, StampTimestamps, and both overrides call it just before handing over to their own base method. Copying the loop into a second override would work on day one, but the DateTime versus DateTimeOffset choice and the rule about which states count would then have to be kept equal in two places. Having SaveChanges block on SaveChangesAsync would also reuse the code, but it turns a genuinely synchronous call into a blocked asynchronous one, which is a poor trade for a few lines.

Only the overloads that take acceptAllChangesOnSuccess need overriding. The shorter ones forward to them, so SaveChanges() and SaveChanges(false) both end up stamped, just as the shorter asynchronous forms already do. Each base method goes straight to EF Core's own saving and does not call the other override, so a save is stamped once and all rows written together still share one timestamp. The flag is passed through untouched, so whether entries become Unchanged afterwards is still the caller's decision.

For asynchronous callers nothing differs: same order of work, same values, same returned task. The override is not an async method today and stays that way, so an exception raised while stamping still surfaces directly from the call rather than through the task. Synchronous callers do get one visible difference beyond the missing values being filled in. If they set CreatedAt on a new row, or UpdatedAt on any written row, that value is now replaced, exactly as it already is on the asynchronous path. Whether any code relies on a synchronous save to keep a hand-set date still has to be checked.

Several comments would become false if left alone. The opening one speaks of a single save override and of asynchronous saves only, and the one beside the loop explains the ordering in terms of base.SaveChangesAsync. Both need to describe the two paths. The remark about forwarding overloads belongs on the asynchronous override itself, since it no longer says anything about the stamping method.

A test should add an entity that has both timestamps, call SaveChanges(), and check that CreatedAt and UpdatedAt are equal and close to the current UTC time. It should then change the entity, save synchronously again, and check that CreatedAt is untouched while UpdatedAt has moved forward. Running the same assertions through SaveChangesAsync pins the two paths together, and a case with SaveChanges(false) shows that the flag still reaches EF Core, because the entry should remain Added afterwards.

@@ -1,11 +1,11 @@
 /*
  * Defines the single EF Core context for the application: one set per entity type, model settings
- * in OnModelCreating, and a save override that fills in audit timestamps. OnModelCreating
+ * in OnModelCreating, and save overrides that fill in audit timestamps. OnModelCreating
  * configures the two relationships between courses and prerequisite links, a composite key, the
  * table and column names that raw SQL reads by name, client-assigned ids for experiment grade
- * items, a JSON column for import rows, and keyless row types for raw queries. Every asynchronous
- * save passes through SaveChangesAsync, which writes CreatedAt and UpdatedAt before handing over
- * to EF Core.
+ * items, a JSON column for import rows, and keyless row types for raw queries. Every save passes
+ * through SaveChanges or SaveChangesAsync, and both write CreatedAt and UpdatedAt before handing
+ * over to EF Core.
  */
 using Jiaowu.Api.Domain.Academic;
 using Microsoft.EntityFrameworkCore;
@@ -131,17 +131,38 @@
     }
 
     /// <summary>
+    /// Stamps the audit timestamps, then saves. The overloads SaveChangesAsync() and
+    /// SaveChangesAsync(CancellationToken) forward to this one, so they are stamped too; with
+    /// acceptAllChangesOnSuccess true the entries become Unchanged after a successful save.
+    /// </summary>
+    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        StampTimestamps();
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    /// <summary>
+    /// The synchronous counterpart, which SaveChanges() forwards to. EF Core does not route it
+    /// through SaveChangesAsync, so it has to stamp the rows itself.
+    /// </summary>
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        StampTimestamps();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    /// <summary>
     /// Stamps CreatedAt on new rows and UpdatedAt on new and changed rows of every entity that has
     /// them, as DateTime or DateTimeOffset in UTC.
     /// </summary>
-    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    private void StampTimestamps()
     {
         // One timestamp is taken per save, so every row written together gets the identical
         // CreatedAt and UpdatedAt values.
         var now = DateTimeOffset.UtcNow;
         // Only inserts and updates are stamped; Deleted and Unchanged entries are left alone.
-        // Because this runs before base.SaveChangesAsync, the values set here go into the same
-        // INSERT or UPDATE statements.
+        // Because both save overrides call this before the base method, the values set here go
+        // into the same INSERT or UPDATE statements.
         foreach (var entry in ChangeTracker.Entries().Where(x => x.State is EntityState.Added or EntityState.Modified))
         {
             // An existing row keeps its CreatedAt and only UpdatedAt moves; a new row gets both,
@@ -162,10 +183,5 @@
                 }
             }
         }
-
-        // The overloads SaveChangesAsync() and SaveChangesAsync(CancellationToken) forward to this
-        // one, so they are stamped too; with acceptAllChangesOnSuccess true the entries become
-        // Unchanged after a successful save.
-        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
     }
 }
